A command whose event never arrives leaves its tracking record in the diagnostics aggregator for the life of the process. Nothing reports it, so the worst outcome, a command with no visible effect, is the one we hear nothing about, and the records pile up.

Commands still waiting after one minute should be given up: dropped from tracking and named in a single warning with their correlation id and waiting time. This may happen on later command or event traffic. An event arriving after that counts as untracked and yields no timing. Commands answered sooner must behave as today.

The aggregator measures the time between sending a command and seeing the first event with its correlation id. StartTracking puts an entry into `_trackingItems`, and the only thing that takes one out is the TryRemove in OnEventReceived. That pairing works as long as every command produces an event. When one does not, because it was rejected, lost, or simply had nothing to change, the entry has no way out.

Two things follow. The dictionary grows by one small entry per unanswered command, and this long-lived object probably exists once per process, so the growth is slow but never reversed. The more interesting loss is diagnostic: according to the header comment, a slow command gets a warning past 250 ms, yet a command that never gets an answer produces nothing at all. The class is silent exactly where it would be most useful.

So I want a limit on waiting. One minute is far above the 250 ms at which a command already counts as slow, so an entry that old is very unlikely to be just a sluggish one. I keep it as a static field beside the existing threshold, in the same style. I leave the constructor alone, because the aggregator is handed to DiagnosticsCommandSenderDecorator and is probably built by a container, where an extra constructor or parameter could change how it is resolved.

The next question is who does the checking. A timer would report even in complete silence, but it brings a background callback, a lifetime to manage and a disposal duty this class does not have now. The class is already called whenever a command is sent or an event comes in, so I let that traffic drive the check. The price is that an unanswered command is reported on the next suitable call after its minute is up rather than at the minute itself, which is fine for diagnostics.

I call the check from two spots. In StartTracking it runs first, before the new entry is made, so its cost never falls between the recorded start and the answer. In OnEventReceived it runs only in the branch where no entry was found, after the lookup. An event that does find its entry therefore goes on to its timing without a scan in between, and an event can never expire the very entry it has come to collect. Since every timed event needs an earlier StartTracking, leaving that path out costs little coverage.

Scanning the whole dictionary on each call would be wasteful on a busy stream, so a scan happens at most once every ten seconds. The due time is a tick count read through Interlocked, and a CompareExchange moves it forward. If two threads find the scan due together, only one wins the exchange and the other returns at once. The field starts at zero, so the first call scans an empty or nearly empty dictionary and sets the schedule.

Removal needs care, because an event may arrive for an entry while the scan is looking at it. Removing by key alone has a subtle hole: the event could take the old entry, the same correlation id could be tracked again, and the scan would then throw away the fresh entry. Removing the key and value pair through the ICollection interface closes that, since it succeeds only if the stored item is still the one examined. TrackingItem shows no value equality of its own in what I touch, and as a plain class it compares by reference. Whoever removes the entry owns the outcome, so a command is either timed or reported as abandoned, never both.

Take a command sent at 12:00:00 that gets no event, with the last scan at 12:00:50 and another command sent at 12:01:05. Today the second StartTracking just adds its own entry and the first stays for good. With the new check the scan is due since 12:01:00, the first entry has waited 65 seconds, which exceeds one minute, and it is removed with one warning carrying the command name, the correlation id and 00:01:05. An entry made at 12:00:30 has waited 35 seconds and is left in place.

Now take an event that arrives 90 seconds after its command. Today TryRemove finds the entry and the event is timed. With the new check, if a scan has already given the command up, the lookup fails and the event ends in the debug branch like any untracked one. If no scan has run since the minute passed, the entry is still there and the event is timed as before. I accept that difference, because the command has been reported in one way or the other.

A repeated correlation id changes slightly too. GetOrAdd keeps an existing entry and its original start time, and that remains so while the entry is present. Once the entry has been abandoned, the same id starts a new measurement, which is what one would expect after the earlier wait was closed. The comments on both methods and in the header describe these rules, so they have to be brought up to date.

I deliberately send no timing metric for abandoned commands. Their waiting time is set by when the scan happens to run, not by any execution, and mixing it in would distort the durations already collected. There is one risk in the warning itself: some commands may legitimately yield no event, and they would then show up regularly. Whether such commands exist still has to be checked, though even then the log line names the command, so the pattern is easy to recognise.

A test should pin down that an overdue command is warned about once and is gone afterwards, that an entry at or below one minute survives a scan, and that a late event after the abandonment produces no timing. An event arriving after 200 ms should still take its entry out as it does now. The age comparison takes the current time as an argument, which keeps every entry in a scan measured against the same instant. The clock is the same UTC wall clock that stamps the start, so a clock set backwards only postpones a scan.

@@ -4,9 +4,14 @@
  * calls OnEventReceived, which removes the matching entry, stamps its end time, reports the
  * duration as a timing metric and logs a warning past 250 ms. The dictionary is concurrent because
  * tracking starts on the sending side while events arrive through the subscriber callback.
+ * A command that is still without an event after one minute is abandoned: its entry is removed and
+ * a warning is logged. There is no timer for this; later commands and untracked events trigger the
+ * check, at most once per sweep interval.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 using QuadeTra.LiveStats.Aggregation.V2;
 using QuadeTra.LiveStats.Instrumentation;
 using QuadeTra.LiveStats.Instrumentation.Model;
@@ -19,11 +24,18 @@
     public class DiagnosticsAggregator
     {
         private static readonly TimeSpan _commandExecutionTimeThreshold = TimeSpan.FromMilliseconds(250);
+
+        // How long a command may wait for its first event before its tracking is given up.
+        private static readonly TimeSpan _abandonedCommandTimeout = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan _abandonedCommandSweepInterval = TimeSpan.FromSeconds(10);
         
         private static readonly ILogger _logger = LoggerManager.GetLogger(typeof(DiagnosticsAggregator));
         private static readonly MetricNameGenerator _metricNameGenerator = MetricNameGenerator.Create(typeof(DiagnosticsAggregator));
 
         private readonly ConcurrentDictionary<Guid, TrackingItem> _trackingItems = new ConcurrentDictionary<Guid, TrackingItem>();
+
+        // UTC ticks from which the next sweep is due; accessed through Interlocked only.
+        private long _nextSweepTicksUtc;
 
         public DiagnosticsAggregator(IEventStreamSubscriber eventStreamSubscriber)
         {
@@ -33,11 +45,12 @@
         private void OnEventReceived(DataContracts.Events.Event @event)
         {
             // TryRemove means only the first event carrying a correlation id is timed. Later
-            // events of the same chain, and events whose command was never tracked, end in this
-            // debug branch.
+            // events of the same chain, events whose command was never tracked, and events that
+            // arrive after their command was abandoned end in this debug branch.
             if (!_trackingItems.TryRemove(@event.Metadata.CorrelationId, out var trackingItem))
             {
                 _logger.Debug("Failed to find tracking item for command chain (CorrelationId={0}).", @event.Metadata.CorrelationId);
+                RemoveAbandonedItems();
                 return;
             }
 
@@ -60,13 +73,42 @@
 
         public void StartTracking(DataContractsCommands.Command command)
         {
+            // Runs before the new entry is created, so the sweep is not part of its duration.
+            RemoveAbandonedItems();
+
             var commandName = command.GetType().Name;
 
             // GetOrAdd keeps an existing entry for a repeated correlation id, so its original
             // start time stands; the new TrackingItem is still created as the argument and then
-            // discarded.
+            // discarded. Once the earlier entry has been abandoned, the id is tracked afresh.
             _trackingItems.GetOrAdd(command.CorrelationId, TrackingItem.StartTracking(commandName, command.CorrelationId));
             _logger.Debug("Started tracking command chain (CorrelationId={0})", command.CorrelationId);
+        }
+
+        private void RemoveAbandonedItems()
+        {
+            var nowUtc = DateTime.UtcNow;
+            var dueTicksUtc = Interlocked.Read(ref _nextSweepTicksUtc);
+            if (nowUtc.Ticks < dueTicksUtc)
+                return;
+
+            // Only the thread that moves the due time forward performs the sweep.
+            var followingTicksUtc = nowUtc.Add(_abandonedCommandSweepInterval).Ticks;
+            if (Interlocked.CompareExchange(ref _nextSweepTicksUtc, followingTicksUtc, dueTicksUtc) != dueTicksUtc)
+                return;
+
+            // Removing the key/value pair instead of the key alone leaves an entry untouched that
+            // was tracked anew under the same correlation id in the meantime.
+            var removableItems = (ICollection<KeyValuePair<Guid, TrackingItem>>)_trackingItems;
+            foreach (var entry in _trackingItems)
+            {
+                var trackingItem = entry.Value;
+                if (!trackingItem.IsAbandoned(nowUtc) || !removableItems.Remove(entry))
+                    continue;
+
+                _logger.Warn("Command [{0}] (CorrelationId={1}) received no event, tracking abandoned after: {2}",
+                    trackingItem.CommandName, trackingItem.CorrelationId, nowUtc - trackingItem.StartTimestampUtc);
+            }
         }
 
         private class TrackingItem
@@ -103,6 +145,15 @@
                 return new TrackingItem(commandName, correlationId, DateTime.UtcNow);
             }
 
+            /// <summary>
+            /// True when, at the given time, the command has been waiting for its first event
+            /// longer than the timeout allows.
+            /// </summary>
+            public bool IsAbandoned(DateTime nowUtc)
+            {
+                return nowUtc - StartTimestampUtc > _abandonedCommandTimeout;
+            }
+
             public void FinishTracking()
             {
                 EndTimestampUtc = DateTime.UtcNow;
